Sign-in and sign-up on Android can go wrong when the authentication page reports back more than once. The extra report either throws or is kept and ends the next sign-in at once with the previous outcome, while its page is still opening. Each attempt should finish only with a report made while it is the current one, and surplus reports should be ignored. If a newer attempt takes over the page, the older one should end without a sign-in result. Waiting for the user should also not hold the calling thread, because that freezes the app when it is the main thread.

The hand-over between the authentication activity and the waiting call rests on two pieces of shared state: the `signinResponse` field and a `SemaphoreSlim` created with an initial count of zero and a maximum of one. `NotifySignIn` overwrites the field and releases the semaphore. Both the sign-in and the sign-up method start the activity and then call `semaphore.Wait()`. Nothing in that arrangement says which attempt a release belongs to, so it only works while every attempt gets exactly one notification.

That assumption looks fragile. The activity calls `NotifySignIn` from four places, two of which report `AbortedByUser = true`. Whether one run of the page can reach two of them still has to be checked there, but a callback followed by a closing page is probably enough. The service should not depend on the activity counting its own calls, since the cost of one extra call is out of proportion to the mistake.

Take a concrete sequence. A sign-in is waiting, and the activity reports a response with `Code = "abc"`, then another with `AbortedByUser = true`. If the waiting thread has not yet taken the first release, the count is already one and the second `Release` throws `SemaphoreFullException` in the activity's call. By then `signinResponse` has been overwritten, because the assignment comes before the release, so the woken thread reads the abort and the good response is lost.

If the waiter did wake in time, the first sign-in is fine, but the second release leaves the count at one. The next sign-in starts the activity, its `Wait()` returns immediately, and it reads the old abort from `signinResponse`. The caller is told that the user cancelled while the page is only just opening. When the user then completes that page, its notification finds no waiter and leaves another surplus release, so every later attempt is off by one as well.

Sign-up suffers in the same way, since it waits on the same semaphore. It ignores the response, so a leftover release makes it return its empty `SigninResult` before the user has seen the registration page. The genuine notification from that page then becomes the leftover that the following sign-in consumes. A mistake in one flow therefore leaks into the other, which tells me that the repair belongs in the shared hand-over and not in either method alone.

The smaller repairs do not hold up. Catching `SemaphoreFullException` hides the throw but keeps the leftover count and the overwritten response. Draining the semaphore before each attempt removes a stale count, yet a second notification can still replace the response before the waiter reads it. Raising the maximum count only stores more stale signals. All of them keep a signal that belongs to nobody in particular, which is the actual cause.

So I let each `AndroidFinderSignInRequest` carry its own completion, a `TaskCompletionSource<AndroidFinderSignInResponse>`. `NotifySignIn` calls `TrySetResult` on the request held in `signinRequest`. The first report completes it and carries the response with it; any later report for the same request returns false and changes nothing. A report before any request exists is skipped by the null-conditional access. The separate response field and the semaphore then have no purpose, and the `System.Threading` import goes with them.

Running the same sequence through the new lines, the report with `Code = "abc"` completes the first request, and the abort that follows is dropped without an exception. The waiting sign-in receives exactly the object holding "abc", whatever the timing. The next sign-in creates a fresh request whose completion is unset, so it waits until its own page reports. A double report during sign-up is equally harmless to whatever follows.

Two overlapping attempts need a decision. There is a single `signinRequest`, and `GetAuthorizeUrl` returns its `Url`, so a second attempt necessarily takes over. With individual completions the first would then wait forever, because notifications go to the newer request. I therefore complete the replaced request with null at the moment of replacement. Sign-in already turns a null response into a null result, and sign-up returns its empty result as it does for any callback. If the earlier request had already finished, the attempt to complete it does nothing.

The state comparison has to move from the field to the local request. It currently reads `this.signinRequest.State` after waking, and a newer attempt may have replaced that field between the report and the comparison. A response delivered to one request should be compared with that request's state. For a single attempt both expressions give the same value, so the ordinary outcome does not change: a mismatch still returns null, and the abort result is still returned before the comparison is reached.

Waiting on a task also lets me stop blocking. Today `Wait()` holds the calling thread, and if that is the main thread, the activity cannot come up and the app hangs, since Android needs that thread to create it. Awaiting the completion frees it. I create the source with `RunContinuationsAsynchronously`, so that completing it inside `NotifySignIn` does not run the token work inline in the activity's call.

Both methods share the same start-and-wait steps, so I put them in one private helper, `ShowRequestAsync`. It stores the request on the main thread before starting the activity, keeping the order that `GetAuthorizeUrl` relies on. Sign-up becomes an async method. One small consequence is that an exception raised while it prepares the URL now arrives through the returned task instead of directly from the call; the sign-in method already behaves like that, and the base class probably awaits both.

I keep `signinRequest` in place after completion instead of clearing it. The activity might be recreated and ask for its URL again, and `GetAuthorizeUrl` should continue to answer as it does now. One limit remains: an abort carries no state, so a very late one from an old page that arrives after a newer request is stored would still end the newer one. Closing that gap would need the activity to say which request it is reporting on, which goes beyond this service.

Tests should pin down the hand-over, with the main-thread dispatch and the activity start stubbed. Reporting a response and then an abort should not throw, and the sign-in should use the first. A following sign-in should stay incomplete until its own report arrives. Starting a second attempt while one is pending should give null for the first sign-in, and the second should still accept its own response. A sign-up should return an incomplete task until it is notified, which also proves that the caller is not blocked.

@@ -2,15 +2,14 @@
  * Runs an interactive authorization-code sign-in and a sign-up page on Android against the
  * configured Authority. SigninWithArgsAsync builds an authorize URL with a fresh state and the
  * platform language, stores it as the pending request on the main thread and starts the
- * authentication activity, which fetches it through GetAuthorizeUrl. The calling thread blocks on
- * a semaphore until NotifySignIn supplies the callback response. A matching, error-free response
- * has its code exchanged for tokens in HandleFinderSignIn. SignupWithArgsAsync reuses the same
- * activity and wait with a registration URL, and refresh goes through discovery and the base
- * class.
+ * authentication activity, which fetches it through GetAuthorizeUrl. Each request carries its own
+ * completion, which is awaited until NotifySignIn supplies the callback response or a newer request
+ * takes over. A matching, error-free response has its code exchanged for tokens in
+ * HandleFinderSignIn. SignupWithArgsAsync reuses the same activity and wait with a registration
+ * URL, and refresh goes through discovery and the base class.
  */
 using System;
 using System.Net.Http;
-using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using IdentityModel.Client;
@@ -29,13 +28,11 @@
         /// </summary>
         private const string RedirectUri = "finder://callback";
         private readonly AndroidFinderAuthenticationServiceOptions options;
+        /// <summary>
+        /// The request shown last, written on the main thread only. It stays in place after its
+        /// response has arrived, so GetAuthorizeUrl keeps answering.
+        /// </summary>
         private AndroidFinderSignInRequest signinRequest;
-        private AndroidFinderSignInResponse signinResponse;
-        /// <summary>
-        /// Starts at zero with a maximum of one, so Wait blocks until NotifySignIn releases it; a
-        /// second Release with no Wait in between throws SemaphoreFullException.
-        /// </summary>
-        private readonly SemaphoreSlim semaphore = new SemaphoreSlim(0, 1);
         private readonly AndroidActivityAccessor activityAccessor;
 
         public override string AuthenticationMethod => "oauth2-finder";
@@ -67,13 +64,36 @@
         }
 
         /// <summary>
-        /// Stores the response before releasing, so the woken thread reads it; both
-        /// SigninWithArgsAsync and SignupWithArgsAsync wait on this release.
+        /// Completes the current request with the response. Only the first report for a request
+        /// counts; later ones, and reports without any request, are ignored.
         /// </summary>
         internal void NotifySignIn(AndroidFinderSignInResponse response)
         {
-            this.signinResponse = response;
-            this.semaphore.Release();
+            this.signinRequest?.Completion.TrySetResult(response);
+        }
+
+        /// <summary>
+        /// Makes the request the current one, starts the activity for it and returns a task that
+        /// ends with the reported response, or with null once a newer request takes over.
+        /// </summary>
+        private Task<AndroidFinderSignInResponse> ShowRequestAsync(AndroidFinderSignInRequest request)
+        {
+            // Trigger UI on main thread
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                var replacedRequest = this.signinRequest;
+
+                // Assigned on the main thread before the activity starts, so GetAuthorizeUrl finds
+                // it when the activity asks.
+                this.signinRequest = request;
+
+                // Reports now go to the new request, so a pending older one would never end.
+                replacedRequest?.Completion.TrySetResult(null);
+
+                activityAccessor.MainActivity.StartActivity(typeof(ToolboxNfc.FinderAuthenticationActivity));
+            });
+
+            return request.Completion.Task;
         }
 
         protected override async Task<SigninResult> SigninWithArgsAsync(SigninArguments args)
@@ -96,20 +116,8 @@
 
             var request = new AndroidFinderSignInRequest { Url = url, State = state };
 
-            // Trigger UI on main thread
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                // Assigned on the main thread before the activity starts, so GetAuthorizeUrl finds
-                // it when the activity asks.
-                this.signinRequest = request;
-
-                activityAccessor.MainActivity.StartActivity(typeof(ToolboxNfc.FinderAuthenticationActivity));
-            });
-
-            // Wait until user has authorized
-            this.semaphore.Wait();
-
-            var response = this.signinResponse;
+            // Wait until user has authorized; null means that a newer request took over
+            var response = await ShowRequestAsync(request);
             if (response == null)
             {
                 return null;
@@ -123,9 +131,9 @@
                 return new SigninResult { AbortedByUser = true };
             }
 
-            // A state that differs from the pending request means the callback does not belong to
-            // this sign-in.
-            if (response.State != this.signinRequest.State)
+            // A state that differs from this call's own request means the callback does not belong
+            // to this sign-in. The field may already hold a newer request here.
+            if (response.State != request.State)
             {
                 return null;
             }
@@ -215,10 +223,11 @@
         }
 
         /// <summary>
-        /// Shows the registration page through the same activity and blocks until NotifySignIn
-        /// fires; the URL carries no state and the response is never read, so any callback ends it.
-        /// </summary>
-        protected override Task<SigninResult> SignupWithArgsAsync(SigninArguments args)
+        /// Shows the registration page through the same activity and waits for its report; the URL
+        /// carries no state and the response is never read, so any callback ends it, as does a
+        /// newer request taking over.
+        /// </summary>
+        protected override async Task<SigninResult> SignupWithArgsAsync(SigninArguments args)
         {
             var lang = ServiceProvider.GetRequiredService<IToolboxNfcPlatformService>().PlatformLanguage.Substring(0, 2);
             var query =
@@ -226,22 +235,10 @@
                 $"&language={lang}";
             var url = options.Authority + "/access/register?" + query;
 
-            var request = new AndroidFinderSignInRequest { Url = url };
-
-            // Trigger UI on main thread
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                this.signinRequest = request;
-
-                activityAccessor.MainActivity.StartActivity(typeof(ToolboxNfc.FinderAuthenticationActivity));
-            });
-
-            // Wait until user has authorized
-            this.semaphore.Wait();
-
-            // All work above runs synchronously, so an empty SigninResult is wrapped with
-            // Task.FromResult instead of awaited.
-            return Task.FromResult(new SigninResult { });
+            // Wait until user has finished with the page
+            await ShowRequestAsync(new AndroidFinderSignInRequest { Url = url });
+
+            return new SigninResult { };
         }
     }
 
@@ -270,6 +267,13 @@
 
     public class AndroidFinderSignInRequest
     {
+        /// <summary>
+        /// Ends the wait for this request only. Continuations run asynchronously, so the activity
+        /// that reports the response does not execute the rest of the sign-in inline.
+        /// </summary>
+        internal TaskCompletionSource<AndroidFinderSignInResponse> Completion { get; } =
+            new TaskCompletionSource<AndroidFinderSignInResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public string Url { get; set; }
         public string State { get; set; }
     }
